When the dog dies it vanishes on the same frame. The public deathAnimationTime setting exists but changes nothing, so a kill has no visible moment and level designers cannot tune one. What I want instead: on death the dog stops all patrol and chase behaviour and gets thrown a little away from the player. It should fall under its own gravity, roll onto its side and only then disappear, once deathAnimationTime has passed. Hits on a dying body should not knock it around again. A setting of zero or less should keep today's instant removal.

Right now Start subscribes Die to the ActiveUnit's OnDeath, and Die does nothing but call Destroy(gameObject). The dog is therefore gone in the frame it dies. The field deathAnimationTime sits at the top of the class with a default of 1.0 and is read nowhere. That is the gap: the class already declares how long a death should take, and the behaviour ignores it. Callers that build dogs only set gravity to 20 and never touch the death timing, so giving the setting a meaning does not disturb them.

I want a short death fall. Die should not destroy the object. It should flag the dog as dying, record when that started, and give the body a velocity away from the player. From then on, Update should run only a small death routine. That routine applies gravity, moves the controller, tips the body over and destroys it once deathAnimationTime has elapsed. The routine belongs at the very top of Update, ahead of the knockback check on nextAllowedMoveTime. That way a death that lands during the 0.1-second hurt window is not overridden by hurtMove, and none of the aggro, prowl or pounce logic runs for a corpse.

I considered the cheaper option of calling Destroy(gameObject, deathAnimationTime) and leaving everything else alone. It would honour the timer, but for that second the dog would keep prowling and pouncing. A dead enemy that still launches itself at the player is worse than one that vanishes. The AI has to stop, so I need the dying flag and an early return in Update anyway. Once that exists, scheduling the destroy from the same routine keeps all of the death's timing in one place.

For the throw direction I reuse what Hurt already does: Mathf.Sign of the dog's x minus the player's x, found through GameObject.Find("Player") as the rest of the class does. I keep that sign in a field so the tilt can use it too. The sideways speed becomes a new public deathKnockback with a default of 3, the same sideways speed the hurt knockback uses, so a death reads as a stronger version of a hit.

The hop comes from jumpHeight. The launch speed is Mathf.Sqrt(jumpHeight * gravity), the pounce formula Mathf.Sqrt(2*jumpHeight*gravity) applied to half of jumpHeight, so the body rises half as high as a pounce. Tying the hop to existing tuning avoids one more number in the inspector.

The death routine handles gravity the same way the prowl branch does: it subtracts gravity * Time.deltaTime while airborne and presses down with -0.001 once grounded. Landing has one wrinkle. On the first frame after Die the dog is usually still grounded from its last Move, so a plain isGrounded test would cancel the hop at once. I only treat the body as landed when it is grounded and its vertical speed is not upward. On that first frame the upward speed sends it through the gravity branch, the Move lifts it off the floor, and the landing test takes over from then on. On landing I also zero the sideways speed so the body does not slide along the floor for the rest of the animation.

The tilt is a roll about z toward the side the body was thrown. With deathDirection of +1 (thrown right), a clockwise roll means a negative z angle, hence -deathDirection * tilt. I expose the final angle as deathTiltAngle, defaulting to 90 so the dog ends on its side. The roll completes over the first half of deathAnimationTime and the body lies still for the rest. I compose it with the rotation captured in Die rather than overwriting transform.rotation outright, so a dog placed with some rotation keeps it. The facing flip lives in localScale.x, and scale is applied before rotation, so a mirrored dog still rolls the way its knockback goes.

Destruction happens when Time.time minus the recorded start reaches deathAnimationTime. To keep today's behaviour reachable, Die still destroys immediately when deathAnimationTime is zero or negative. That case returns before setting the dying flag, so nothing else changes for it.

Hurt needs a guard too. If the ActiveUnit raises OnHurt on a dying body, Hurt would overwrite hurtMove and nextAllowedMoveTime. Update no longer reads them while dying, but returning early from Hurt makes the intent explicit and keeps cannotBeHurt as Die left it. Die also returns early if the dog is already dying, so a second OnDeath cannot reset the start time or the throw. Whether the ActiveUnit can raise these events again after death still has to be checked; the guards cost nothing either way.

I also set controller.detectCollisions to false in Die. The corpse still collides with the level when it moves, but other controllers, probably including the player's, stop colliding with it and can walk through instead of standing on a body that is about to disappear. Any contact damage the dog deals is probably handled elsewhere, and I leave that alone.

The header comment says the ActiveUnit's events trigger knockback and destruction, which will no longer be accurate, so I rewrite that sentence to describe the death fall. The deathAnimationTime field gets a summary explaining the zero-or-less case, matching the summary comments on the other fields.

An example with the default timing: deathAnimationTime 1.0 and a caller's gravity of 20. Today the dog is destroyed in the frame Die runs. Afterwards, with jumpHeight 2, the hop speed is Mathf.Sqrt(2 * 20), about 6.32 up. The body is airborne for about 2 × 6.32 / 20 ≈ 0.63 seconds and travels roughly 3 × 0.63 ≈ 1.9 units away from the player. It reaches the full 90° roll at 0.5 seconds and is destroyed at 1.0 seconds. With the class's own default gravity of 1 the hop speed is √2 and the fall would last about 2.8 seconds. That is longer than the 1-second animation, so the body is destroyed while still in the air. Scenes using the default gravity may want a longer deathAnimationTime, but nothing breaks.

A test should pin down four things. With deathAnimationTime at 0 the object is gone right after OnDeath, exactly as now. With a positive time the object survives the first frames, no longer changes x through the prowl or chase code while grounded after landing, and is destroyed once the time has elapsed. Its z rotation ends near -deathTiltAngle when the player stands to its left. A second OnDeath or an OnHurt after death does not restart the fall or apply knockback.

@@ -3,8 +3,10 @@
  * pounces. Each Update first plays any knockback set by Hurt, then checks aggro with a distance
  * test and a raycast. It then either prowls back and forth around spawnPosition or runs the chase
  * cycle: a timed run toward the player, then one to three jumps, each landing before the next. The
- * ActiveUnit's events, wired in Start, trigger knockback and destruction. Leaving aggro range
- * while not jumping ends the chase and recenters the patrol on the current spot.
+ * ActiveUnit's events, wired in Start, trigger knockback and the death fall: a dying dog stops
+ * all patrol and chase logic, is thrown away from the player with a small hop, rolls onto its
+ * side and is destroyed once deathAnimationTime has passed. Leaving aggro range while not
+ * jumping ends the chase and recenters the patrol on the current spot.
  */
 using UnityEngine;
 
@@ -14,7 +16,19 @@
 public class DogEnemy : MonoBehaviour
 {
     private Animator animator;
+    /// <summary>
+    /// Seconds the body falls and tips over after death before it is destroyed; zero or less
+    /// destroys it at once.
+    /// </summary>
     public float deathAnimationTime = 1.0f;
+    /// <summary>
+    /// Degrees the body rolls onto its side during the first half of the death fall.
+    /// </summary>
+    public float deathTiltAngle = 90.0f;
+    /// <summary>
+    /// Sideways speed, away from the player, the body is thrown with when it dies.
+    /// </summary>
+    public float deathKnockback = 3.0f;
     public float gravity = 1;
     public float movementSpeed = 5.0f;
     public float jumpHeight = 2.0f;
@@ -53,6 +67,24 @@
     private float nextAllowedMoveTime;
     private bool cannotBeHurt;
 
+    /// <summary>
+    /// Set by Die; from then on Update plays only the death fall.
+    /// </summary>
+    private bool dying = false;
+    /// <summary>
+    /// Time.time when the death fall began.
+    /// </summary>
+    private float deathStartTime;
+    /// <summary>
+    /// Velocity of the falling body; x is cleared on landing, y accumulates gravity.
+    /// </summary>
+    private Vector3 deathMove;
+    /// <summary>
+    /// Either 1 or -1; the side, away from the player, the body is thrown and tips towards.
+    /// </summary>
+    private float deathDirection = 1.0f;
+    private Quaternion deathStartRotation;
+
 	void Start()
 	{
 	    animator = GetComponent<Animator>();
@@ -64,6 +96,12 @@
 
 	void Update ()
 	{
+        // A dying body skips the hurt knockback and the AI entirely.
+        if (dying)
+        {
+            UpdateDeath();
+            return;
+        }
 
         if (Time.time < nextAllowedMoveTime)
         {
@@ -225,11 +263,70 @@
 	}
     private void Die()
     {
-        Destroy(gameObject);
+        // Only the first death starts the fall; a repeated call must not restart it.
+        if (dying)
+        {
+            return;
+        }
+
+        if (deathAnimationTime <= 0)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        dying = true;
+        deathStartTime = Time.time;
+        deathStartRotation = transform.rotation;
+        deathDirection = Mathf.Sign(transform.position.x - GameObject.Find("Player").transform.position.x);
+        // Thrown away from the player with a hop of half jumpHeight: sqrt(2·(jumpHeight/2)·gravity).
+        deathMove = new Vector3(deathDirection * deathKnockback, Mathf.Sqrt(jumpHeight * gravity), 0);
+        cannotBeHurt = true;
+        // The body still collides with the level as it moves, but other controllers pass
+        // through it instead of standing on it.
+        controller.detectCollisions = false;
+    }
+
+    /// <summary>
+    /// Plays one frame of the death fall and destroys the body once deathAnimationTime is up.
+    /// </summary>
+    private void UpdateDeath()
+    {
+        float elapsed = Time.time - deathStartTime;
+        if (elapsed >= deathAnimationTime)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        // The dog is usually still grounded on the first frame, so only a body that is not
+        // moving upward counts as landed.
+        if (controller.isGrounded && deathMove.y <= 0)
+        {
+            // Landed: the body stops sliding and stays pressed to the floor.
+            deathMove.x = 0;
+            deathMove.y = -0.001f;
+        }
+        else
+        {
+            deathMove.y -= gravity * Time.deltaTime;
+        }
+
+        controller.Move(deathMove * Time.deltaTime);
+
+        // Roll towards the side the body was thrown, reaching deathTiltAngle halfway through.
+        float tilt = Mathf.Clamp01(elapsed / (deathAnimationTime * 0.5f)) * deathTiltAngle;
+        transform.rotation = deathStartRotation * Quaternion.Euler(0, 0, -deathDirection * tilt);
     }
 
     void Hurt(int damage)
     {
+        // A dying body keeps its death fall instead of taking knockback.
+        if (dying)
+        {
+            return;
+        }
+
         // Knockback runs away from the player, 3 units per second sideways with a small lift.
         hurtMove = new Vector3(Mathf.Sign(transform.position.x - GameObject.Find("Player").transform.position.x) * 3, 0.5f, 0);
         // For hurtTime seconds (0.1) Update moves only by hurtMove and skips the AI.
